Aiming a teleport at the foot of a wall, into a corner or right beside another character usually ends in "BLOCKED — the movement capsule cannot fit here", even with open floor a step away. The player has to keep nudging the aim by hand. Aimed teleports should settle on clear ground close to the aimed spot, on the side the player can see, and the status text should say the landing was shifted. If nothing nearby fits, the blocked result stays. Map clicks and checks of an already chosen destination must keep judging the exact point.

When the aim ray hits something steeper than the 0.55 normal limit, FromAim treats it as a wall, moves basePoint half a metre out along the horizontal part of the normal, looks for a floor there and hands the result to Evaluate. Whatever Evaluate says about that one point is the final answer. If the capsule overlaps anything that OwnCollider does not claim, the code is Blocked and the aim is refused.

The half metre is the root of the trouble. The overlap test uses a capsule whose radius is probably very close to BehemothConfig.MotorRadius, and for a body this wide that is likely well above half a metre. So a point 0.5 m off a wall nearly always leaves the capsule inside that wall. The wall branch finds a floor, but a floor the character can rarely use.

Take a wall on the plane x = 0 facing +x, a flat floor at y = 0 and a motor radius of 2. An aim hit at (0, 1, 0) with normal (1, 0, 0) gives a basePoint of (0.5, 1, 0), and the downward probe settles it at (0.5, 0, 0). A capsule about 2 m in radius centred there reaches to roughly x = -1.5, through the wall, so the present answer is Blocked. The floor from x = 2 outward may be completely empty and nothing ever considers it.

The simplest answer would be to step out by the motor radius instead of 0.5 m. That helps against one straight wall but not in a corner, and not when the aim lands on flat floor beside a crate or a monster, where the wall branch never runs. It would also move the point for aims that fit today. I prefer to leave the first evaluation as it is and search only when it comes back Blocked, so every aim that now fits, or fails for another reason, gets the same result.

The search belongs in FromAim rather than in Evaluate. The teleport map calls Evaluate for a clicked point, and the code that handles a cast request calls it for the requested destination. Those callers need a verdict on the exact point; if Evaluate moved its input, the place checked and the place shown could drift apart. I put that contract in a summary on Evaluate so the next reader does not fold the search into it.

ShiftToClear walks three rings around the blocked Surface, spaced at half the motor radius, with eight spokes on each. It starts with the smallest ring, so the shift stays as short as the grid allows. Within a ring it begins along the outward direction and alternates to either side: 0, 45, -45, 90, -90, 135, -135 and 180 degrees. Outward is the wall's horizontal normal for a steep hit and the direction back against the aim otherwise, so the first guess points into open space.

With the same wall and a radius of 2 the step is 1 m. On ring one the straight spoke lands at x = 1.5, where the capsule still reaches about x = -0.5, and the other spokes sit closer to the wall or beyond it. On ring two the straight spoke lands at (2.5, 0, 0) and the capsule stops at about x = 0.5. If nothing else is there, Evaluate returns Fits, and FromAim returns that placement with Shifted set and Surface at (2.5, 0, 0).

A corner shows why three rings are worthwhile. Add a second wall at z = 0 facing +z and start from (0.5, 0, 0.5). The diagonal spoke on ring two reaches about (1.91, 0, 1.91), which is still a little short of a 2 m radius. On ring three the same diagonal reaches about (2.62, 0, 2.62) and clears both walls. The total shift is then 3 m, or one and a half motor radii, which still feels like landing where I pointed.

The danger in any sideways search is going through a thin wall, because the far side can be perfectly clear. For that reason every fitting candidate must also pass InSight, a RaycastExternal from the aim origin to the candidate's capsule centre. A spot behind the wall has the wall on that line and is skipped. I trace from the aim origin rather than from the blocked capsule centre, because that centre may itself sit inside an overhang, and a ray starting inside a collider does not report it.

Uneven ground matters too. ShiftFloor starts 1.5 m above the blocked surface's height and looks 3 m down, so a shifted landing stays within 1.5 m of the aimed level and cannot drop off a ledge to a much lower floor. Where the terrain rises more than that, the probe may start beneath it and find a cave floor, but then the terrain lies on the sight line and the spot is refused. The same 0.55 normal limit applies, so steep slopes are skipped before the fuller evaluation runs.

Each surviving point goes through the ordinary Evaluate, so a shifted landing gets no leniency: range, closeness, slope and overlap count as they do for any chosen point. Passing floor.point in, rather than a raised guess, also means the returned Surface should give the same answer when it is evaluated again. The map probably keeps that Surface as its selected point after an aim; it is worth confirming, because a map that kept the raw aim hit would fall back to Blocked on its next check.

The text needs to change along with the position, otherwise the marker jumps without explanation. Shifted defaults to false, so placements built elsewhere from a bare code still read as they do now. For a shifted fit, Message says the landing was moved to clear ground nearby and keeps the overhang remark. A later Evaluate of the same point yields the plain READY text, which is accurate, since by then the point is simply a chosen destination.

Some directions degenerate. Aiming straight down leaves no horizontal part, and a ceiling hit has a normal with none either. For the ceiling I keep the direction back against the aim, and if even that is nearly zero ShiftToClear falls back to world forward; the eight spokes still cover the whole circle, so only the order of preference suffers. On cost, the worst case is 24 candidates with a few queries each, paid only when the aimed spot is Blocked. If the aim is ever sampled every frame, that bound should be looked at again.

Tests should pin down the wall case, expecting Fits with Shifted set and a Surface 2.5 m off the wall for a 2 m radius, and the corner case resolving on the outermost ring. A thin wall with free floor only behind it must stay Blocked, with Shifted false and the original Surface. An aim at open floor must return exactly what Evaluate gives for that point. Finally, calling Evaluate directly on the blocked point must still answer Blocked, since that is what keeps map clicks and cast checks exact.

@@ -4,7 +4,8 @@
  * finds ground, rejects steep slopes, computes a tilted pose and tests a capsule for overlap. The
  * returned BehemothPlacement carries a Code naming the failed check. Queries exclude the owner's
  * colliders, its deck and riders tied to it through OwnCollider, and landing ground also excludes
- * other characters.
+ * other characters. When the aimed spot is Blocked, FromAim looks for clear ground close by and
+ * marks the result Shifted; Evaluate never moves the point it is given.
  */
 using KinematicCharacterController;
 using RoR2;
@@ -26,10 +27,17 @@
         internal Vector3 Position, Surface;
         internal Quaternion Rotation;
         internal bool HasGround;
+        /// <summary>
+        /// Set only by FromAim, when the aimed spot was blocked and this is a clear one beside it.
+        /// </summary>
+        internal bool Shifted;
         internal string Message {
             get {
                 switch (Code) {
-                case BehemothPlacementCode.Fits: return "READY — grounded landing; hull and track overhang allowed";
+                case BehemothPlacementCode.Fits:
+                    return Shifted
+                        ? "READY — shifted to clear ground nearby; hull and track overhang allowed"
+                        : "READY — grounded landing; hull and track overhang allowed";
                 case BehemothPlacementCode.NoGround: return "BLOCKED — no solid ground";
                 case BehemothPlacementCode.TooSteep: return "BLOCKED — ground too steep";
                 case BehemothPlacementCode.Unsupported: return "BLOCKED — no landing surface";
@@ -45,6 +53,16 @@
     internal static class BehemothTeleportPlacement {
         internal const int Columns = 3, Rows = 3;
         internal const float Headroom = 2f, Margin = 0.15f;
+        /// <summary>
+        /// Search pattern around a blocked aim: rings of evenly spaced spokes, nearest ring first.
+        /// </summary>
+        private const int ShiftRings = 3, ShiftSpokes = 8;
+        /// <summary>
+        /// ShiftStep is the ring spacing as a share of the motor radius, so radius 2 searches 1, 2
+        /// and 3 m out. ShiftRise is how far, in metres, the floor may lie above or below the
+        /// blocked one.
+        /// </summary>
+        private const float ShiftStep = 0.5f, ShiftRise = 1.5f;
         /// <summary>
         /// World and default layers plus the motor's collidable layers; a value that isn't a
         /// LayerMask is ignored.
@@ -112,6 +130,28 @@
             return best < Mathf.Infinity;
         }
 
+        /// <summary>
+        /// Finds walkable ground under a shifted point, within ShiftRise of the point's height, so
+        /// a shift never drops the character off a ledge.
+        /// </summary>
+        private static bool ShiftFloor(CharacterBody body, Vector3 point, out RaycastHit floor) {
+            return Ground(body, point + Vector3.up * ShiftRise, ShiftRise * 2f, out floor)
+                && floor.normal.y >= 0.55f;
+        }
+        /// <summary>
+        /// True when nothing but the owner's own colliders lies between the aim origin and the
+        /// target. Keeps a shifted landing from ending up behind the wall that was aimed at.
+        /// </summary>
+        private static bool InSight(CharacterBody body, Vector3 eye, Vector3 target) {
+            Vector3 line = target - eye;
+            RaycastHit cover;
+            return !RaycastExternal(body, new Ray(eye, line), line.magnitude, GroundMask(body), out cover);
+        }
+
+        /// <summary>
+        /// Judges exactly the selected point and never moves it sideways; map clicks and cast
+        /// requests rely on that. Only FromAim looks for an alternative.
+        /// </summary>
         internal static BehemothPlacement Evaluate(CharacterBody body, Vector3 selected) {
             // InvalidPoint is the default for a missing body or non-finite coordinates.
             var result = new BehemothPlacement { Code = BehemothPlacementCode.InvalidPoint, Surface = selected, Position = selected, Rotation = Quaternion.identity };
@@ -157,7 +197,8 @@
             // photographed by the map camera but must not reject real landings.
             int blocking = GroundMask(body) | (int)LayerIndex.collideWithCharacterHullOnly.mask;
             Collider[] blockers = Physics.OverlapCapsule(bottom, top, capsuleRadius, blocking, QueryTriggerInteraction.Ignore);
-            // Any collider that isn't the owner's blocks, including other characters.
+            // Any collider that isn't the owner's blocks, including other characters. FromAim
+            // answers this code, and no other, by searching for clear ground nearby.
             for (int i = 0; i < blockers.Length; i++) if (!OwnCollider(blockers[i], body)) { result.Code = BehemothPlacementCode.Blocked; return result; }
             result.Code = BehemothPlacementCode.Fits;
             return result;
@@ -168,10 +209,16 @@
             // Aim casts reach only as far as the teleport range.
             if (!RaycastExternal(body, aim, BehemothConfig.TeleportRange.Value, GroundMask(body), out hit)) return new BehemothPlacement { Code = BehemothPlacementCode.NoGround, Rotation = Quaternion.identity };
             Vector3 basePoint = hit.point;
+            // Direction a blocked landing is shifted in first: back against the aim, or straight
+            // off the wall when one was hit.
+            Vector3 outward = new Vector3(-aim.direction.x, 0f, -aim.direction.z);
             // A steep hit is treated as a wall: step 0.5 m out along its horizontal normal and
             // probe down for a floor.
             if (hit.normal.y < 0.55f) {
-                basePoint += new Vector3(hit.normal.x, 0f, hit.normal.z) * 0.5f;
+                Vector3 offWall = new Vector3(hit.normal.x, 0f, hit.normal.z);
+                basePoint += offWall * 0.5f;
+                // A ceiling's normal has no horizontal part, so the aim direction is kept.
+                if (offWall.sqrMagnitude > 0.0001f) outward = offWall;
                 // With Height 4 the probe starts 2.6 m up and reaches 3.6 m; the cap is 8 m. If no
                 // walkable floor is found, the wall point goes to Evaluate unchanged.
                 float probeDistance = Mathf.Min(8f, BehemothConfig.Height * 0.65f);
@@ -179,7 +226,39 @@
                 RaycastHit floor;
                 if (Ground(body, basePoint + Vector3.up * probeDistance, mapSnapDistance, out floor) && floor.normal.y >= 0.55f) basePoint = floor.point;
             }
-            return Evaluate(body, basePoint);
+            BehemothPlacement placement = Evaluate(body, basePoint);
+            // The capsule is about a motor radius wide, so half a metre off a wall is rarely
+            // enough. Every other code is returned as it stands.
+            if (placement.Code != BehemothPlacementCode.Blocked) return placement;
+            return ShiftToClear(body, placement, outward, aim.origin);
+        }
+
+        /// <summary>
+        /// Returns the first fitting landing around a blocked one that can be seen from eye, or the
+        /// blocked placement itself when there is none.
+        /// </summary>
+        private static BehemothPlacement ShiftToClear(CharacterBody body, BehemothPlacement blocked, Vector3 outward, Vector3 eye) {
+            // Aiming straight down gives no horizontal direction; any start will do then, since
+            // the spokes cover the full circle.
+            Vector3 heading = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector3.forward;
+            float step = BehemothConfig.MotorRadius * ShiftStep;
+            for (int ring = 1; ring <= ShiftRings; ring++) {
+                for (int spoke = 0; spoke < ShiftSpokes; spoke++) {
+                    // Alternates around the heading: 0, 45, -45, 90, -90, 135, -135, 180 degrees.
+                    int turn = (spoke + 1) / 2;
+                    float angle = (spoke % 2 == 0 ? -turn : turn) * (360f / ShiftSpokes);
+                    Vector3 direction = Quaternion.Euler(0f, angle, 0f) * heading;
+                    RaycastHit floor;
+                    if (!ShiftFloor(body, blocked.Surface + direction * (step * ring), out floor)) continue;
+                    // The full check runs on the floor point, so evaluating the returned Surface
+                    // again later looks at the same spot.
+                    BehemothPlacement candidate = Evaluate(body, floor.point);
+                    if (!candidate.Fits || !InSight(body, eye, candidate.Position)) continue;
+                    candidate.Shifted = true;
+                    return candidate;
+                }
+            }
+            return blocked;
         }
     }
 }
